The title, description, cover and author of a copymap can each be changed, but only one at a time, and each change answers with a bare string. A screen that edits several of them has to chain the calls itself, work out what was saved when one fails, and then fetch the copymap again. We want one operation that saves whichever of the four are supplied, in that fixed order, sends nothing until subscribed to, stops at the first failure and says which part failed, then returns the refreshed copymap. The existing calls must keep working exactly as they do.

The interface exposes four separate PUT calls for the descriptive parts of a copymap: ModifyCopyMapName, ModifyCopyMapDes, ModifyCopyMapCover and ModifyCopyMapAuthor. Each takes the copymap id in the path and its own body type, and each returns an IObservable of string. None of them returns the copymap as it stands afterwards. For that a caller needs GetCopyMapInfo, which yields a CopyMapItemInfo.

So saving a small form is really a sequence that every caller has to assemble. It decides which parts changed, issues one to four PUTs, waits for them and reads the copymap back. The sequence is easy to get subtly wrong, for instance by starting the final read before the last write is done, or by reporting a general failure when half of the parts are already stored on the server.

The server offers a route per part, and I see no combined one in these declarations. I do not want to invent a route or alter a body, so the answer has to be a composition of the calls that exist. The wire traffic stays the same set of requests to the same addresses, and only the chaining moves to a shared place.

I cannot put that composition in the interface as a member. The interface is a list of attributed declarations, and the Retrofit library probably builds the implementation from those attributes, so a method without a route would most likely break it. A method body inside an interface would also need a newer C# than I want to assume here. An extension method on ICopyMapApi gives callers the same feel, api.SaveCopyMapDetails(...), and leaves the interface members untouched.

For the input I prefer a small class, CopyMapDetailsEdit, with one property for each part, over four optional arguments. Call sites then read clearly, and the properties reuse the body types that the PUT calls already accept, so nobody learns a second vocabulary. A property left null means that part is not sent. That differs from sending an empty value, which a caller can still do by supplying a body that holds one.

The writes run one after another and not in parallel. Running them together with something like WhenAll would be quicker, but on failure nobody could say which of the others had reached the server. With a fixed order of title, description, cover and author, a failure at one part tells the caller that the supplied parts before it went through and that the later ones were never sent. That is worth a little latency for at most four small requests.

Order only holds if a request does not start before its turn. I do not know whether the observables returned by the library start work when the method is called or when they are subscribed to. Wrapping each call in Observable.Defer makes the question irrelevant, because the interface method itself is invoked only when Concat reaches that step. It also means that nothing is sent until the caller subscribes, and that subscribing twice saves twice, so the summary says both that nothing is sent before subscription and that each subscription repeats the save.

Failures need a type of their own. A raw network error from the third PUT looks the same as one from the first, so I catch the error in each step and rethrow it as CopyMapDetailsSaveException, with FailedPart and the original error as InnerException. Defer should also turn an exception thrown while the call is being made into an error on the stream, so that case ends up in the same wrapper. I leave the final read unwrapped on purpose: an error that is not a CopyMapDetailsSaveException then means the writes finished and only the refresh failed.

Take copymap "42" with a new title and a new cover. Today the caller invokes ModifyCopyMapName("42", titleBody), gets a string, invokes ModifyCopyMapCover("42", coverBody), gets another string, and then invokes GetCopyMapInfo("42"). With the new operation it sets Title and Cover on one edit object and subscribes once. The requests are a PUT to /v1.0/user_copymaps/42/title, a PUT to /v1.0/user_copymaps/42/cover and a GET of /v1.0/user_copymaps/42, and the only value it receives is the CopyMapItemInfo from the last one.

Now suppose the same edit also sets Author, and the cover request fails with the message "timeout". With the present calls, what happens to the author depends on how the caller chained them, and the error itself does not name the cover. With the new operation the title is stored, the author request is never made, no copymap is read, and the subscriber gets an error with FailedPart equal to Cover and the text "Saving the copymap Cover failed: timeout".

An edit with nothing set deserves a thought. Concat over an empty list completes without a value, so chaining the read directly to its values would give the caller silence. LastOrDefault yields a single default value in that case, and also reduces several response strings to one, so the read runs exactly once however many parts were written. An empty edit therefore just returns the current copymap, which seems a sensible outcome for a save with no changes.

The bodies are picked up when SaveCopyMapDetails is called, because AddStep receives each one as an argument and captures it. If a form reuses its CopyMapDetailsEdit and assigns another title before the subscription, the pending save still sends the earlier body. Changing fields inside the same body object would still show through, and I accept that, since copying types defined elsewhere is not this code's business.

Two assumptions still have to be checked. The sequence advances when a PUT observable completes, which is probably what the library does after delivering its response. The response strings are discarded, so a refusal that arrives as an ordinary string, and not as an error, would count as success; most likely a failing status does surface as an error. I would rather confirm that than guess at the string's format here.

Tests can use a hand-written fake ICopyMapApi that records its calls. They should pin down that nothing is recorded before subscription, that only supplied parts are written and in the stated order, that an empty edit causes one read, and that a failing cover leaves the author and the read uncalled while reporting Cover with the original error inside. One more should make the read fail and check that its error arrives unwrapped. The summaries on the four PUT methods also point to the combined operation, so someone about to chain them by hand finds it first.

@@ -3,7 +3,8 @@
  * delete and naming, and copymap upload and download info, creation and new versions. They also
  * edit title, description, cover and author, move copymaps between catalogs and delete them.
  * Further calls cover hot-word search and share ids. Route placeholders are filled from parameters
- * marked Path, and other values travel as query strings or JSON bodies.
+ * marked Path, and other values travel as query strings or JSON bodies. The SaveCopyMapDetails
+ * extension chains the title, description, cover and author calls into one operation.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,23 @@
         [Get("/v1.0/user_copymaps/{copymap_id}")]
         IObservable<CopyMapItemInfo> GetCopyMapInfo([Path("copymap_id")] string copyMapId);
 
+        /// <summary>
+        /// Changes the title only; SaveCopyMapDetails saves several parts in one go.
+        /// </summary>
         [Put("/v1.0/user_copymaps/{copymap_id}/title")]
         IObservable<string> ModifyCopyMapName([Path("copymap_id")] string copyMapId,
             [Body] CopyMapTitleBody copyMapTitleBody);
 
+        /// <summary>
+        /// Changes the description only; SaveCopyMapDetails saves several parts in one go.
+        /// </summary>
         [Put("/v1.0/user_copymaps/{copymap_id}/description")]
         IObservable<string> ModifyCopyMapDes([Path("copymap_id")] string copyMapId,
             [Body] CopymapDesBody copyMapDesBody);
 
+        /// <summary>
+        /// Changes the cover only; SaveCopyMapDetails saves several parts in one go.
+        /// </summary>
         [Put("/v1.0/user_copymaps/{copymap_id}/cover")]
         IObservable<string> ModifyCopyMapCover([Path("copymap_id")] string copyMapId,
             [Body] CopyMapCoverBody copyMapCoverBody);
@@ -106,6 +116,9 @@
         [Delete("/v1.0/user_copymaps")]
         IObservable<string> DelCopyMapIds([Query("copymap_ids")] string copyMapIds);
 
+        /// <summary>
+        /// Changes the author only; SaveCopyMapDetails saves several parts in one go.
+        /// </summary>
         [Put("/v1.0/user_copymaps/{copymap_id}/author")]
         IObservable<string> ModifyCopyMapAuthor([Path("copymap_id")] string copyMapId,
             [Body] CopyMapAuthorItem author);
@@ -136,4 +149,80 @@
         IObservable<CopyMapShareItem> GetCopyMapShareId([Path("resource_id")] string resourceId,
             [Body] CopyMapShareBody copyMapShareBody);
     }
+
+    /// <summary>
+    /// The parts of a copymap that SaveCopyMapDetails writes, in the order it writes them.
+    /// </summary>
+    public enum CopyMapDetailPart
+    {
+        Title,
+        Description,
+        Cover,
+        Author
+    }
+
+    /// <summary>
+    /// The new details of one copymap. A part left null is not sent.
+    /// </summary>
+    public class CopyMapDetailsEdit
+    {
+        public CopyMapTitleBody Title { get; set; }
+        public CopymapDesBody Description { get; set; }
+        public CopyMapCoverBody Cover { get; set; }
+        public CopyMapAuthorItem Author { get; set; }
+    }
+
+    /// <summary>
+    /// Says which part could not be saved. Supplied parts before it are saved, later ones are not sent.
+    /// </summary>
+    public class CopyMapDetailsSaveException : Exception
+    {
+        public CopyMapDetailPart FailedPart { get; private set; }
+
+        public CopyMapDetailsSaveException(CopyMapDetailPart failedPart, Exception cause)
+            : base("Saving the copymap " + failedPart + " failed: " + cause.Message, cause)
+        {
+            FailedPart = failedPart;
+        }
+    }
+
+    public static class CopyMapDetailsExtensions
+    {
+        /// <summary>
+        /// Saves the supplied parts one after another, then reads the copymap back and returns it.
+        /// Nothing is sent before subscription, and each subscription repeats the save. A failed
+        /// part ends it with CopyMapDetailsSaveException; a failed read passes its own error on.
+        /// </summary>
+        public static IObservable<CopyMapItemInfo> SaveCopyMapDetails(this ICopyMapApi api, string copyMapId,
+            CopyMapDetailsEdit edit)
+        {
+            var steps = new List<IObservable<string>>();
+            AddStep(steps, CopyMapDetailPart.Title, edit.Title,
+                body => api.ModifyCopyMapName(copyMapId, body));
+            AddStep(steps, CopyMapDetailPart.Description, edit.Description,
+                body => api.ModifyCopyMapDes(copyMapId, body));
+            AddStep(steps, CopyMapDetailPart.Cover, edit.Cover,
+                body => api.ModifyCopyMapCover(copyMapId, body));
+            AddStep(steps, CopyMapDetailPart.Author, edit.Author,
+                body => api.ModifyCopyMapAuthor(copyMapId, body));
+
+            // LastOrDefault gives exactly one value, even without steps, so the read runs once.
+            return Observable.Concat(steps)
+                .LastOrDefault()
+                .SelectMany(_ => api.GetCopyMapInfo(copyMapId));
+        }
+
+        private static void AddStep<TBody>(List<IObservable<string>> steps, CopyMapDetailPart part, TBody body,
+            Func<TBody, IObservable<string>> send) where TBody : class
+        {
+            if (body == null)
+            {
+                return;
+            }
+
+            // Defer keeps the request from starting before the earlier parts are saved.
+            steps.Add(Observable.Defer(() => send(body))
+                .Catch((Exception ex) => Observable.Throw<string>(new CopyMapDetailsSaveException(part, ex))));
+        }
+    }
 }
